The SSAA renderer fixes everything at construction: the offscreen colour image its composite pass reads, the final pass it resolves into, the size of the oversized scene target and whether that target is HDR. When the game recreates its offscreen target or final pass, for example after a window resize, an SSAA factor change or an HDR toggle, the only option is to dispose the whole renderer and build a new one. That reallocates the large scene target even when its size and format are unchanged, and a failure partway through leaves nothing usable.

An existing renderer should be able to follow a recreated offscreen target, final pass and HDR setting in place. It should keep its scene allocation when that allocation still fits, and keep its previous working state if the rebuild fails.

The constructor does all the work today. It copies `offscreenTarget.Extent` into `Extent`, creates `_sceneTarget` at that size with a float or unorm format depending on `hdr`, and builds `_composite` with `offscreenTarget.ColorImage.ImageView` as its input. It also builds `_resolve` against `finalPassInfo`, with the scene target's image view as its input. All three resources are `readonly`, and `Extent` and `Hdr` are get-only. The renderer is therefore welded to one particular offscreen image and one final pass. The only way to move it elsewhere is disposal and reconstruction.

That matters because the offscreen target is not stable. A comment in the constructor itself says the scene target only becomes oversized once the game's renderer has been rebuilt at the SSAA size. Any rebuild of that kind, a window resize or a switch between HDR and SDR output, produces a new offscreen image view and probably a new final pass. The old `_composite` would then sample a freed or stale image view. The renderers are kept in a dictionary keyed by viewport, so the owner probably discards the entry and constructs again whenever that happens.

Reconstruction has two costs. First, it always reallocates the scene target. The scene target is the largest allocation this class makes, for example 3840 by 2160 at eight bytes per pixel in HDR. Yet a recreated offscreen target often has the same extent as before, and only the image behind it is new. Second, construction is not transactional. If building the resolve pass throws, the scene target and composite pass created a moment earlier are never disposed, and the owner has already dropped its old renderer. What I want instead is an operation on an existing renderer. It takes the new offscreen target, the new final pass info and the HDR flag. It reuses the scene target when nothing about it changes, and it is all-or-nothing.

To make that possible, the renderer has to remember the inputs that do not change between rebuilds: the `Core.Renderer`, the name, the frame count, both shader arrays, the composite push-constant range and the point sampler. These become private readonly fields captured in the constructor. The three resource fields lose `readonly`, and `Extent` and `Hdr` get private setters. That keeps their public shape, so every existing reader still compiles, and the one construction call site keeps its argument list unchanged.

Next I pull the creation code into three private helpers. One creates the scene target for a given extent and HDR flag, one builds the composite pass for a given scene target and offscreen target, and one builds the resolve pass for a given scene target and final pass info. The constructor calls them in the same order it runs today. The resolve push-constant range moves into the resolve helper unchanged, so construction behaves exactly as before. The comments about the oversized size and the float-versus-unorm format move along with the code they describe.

The new public method, `Rebuild`, decides first whether the scene target must be reallocated. That is the case when the new extent differs on either axis or the HDR flag differs from `Hdr`. Both passes are rebuilt every time. The composite pass has to bind the new offscreen image view. The resolve pass has to target the possibly new final pass info, and it must also bind the new scene image whenever the scene target changes. I considered rebuilding only the composite pass when the extent is unchanged. But nothing in this class tells me whether `finalPassInfo` is still the same object describing the same pass, and a resolve pass is cheap next to the scene target. So the rule stays simple: passes always, the target only when needed.

Another option is to let the owner call `Dispose` and construct again, and simply fix the leak inside the constructor. That fixes the failure case, but it still throws away an allocation that fits, and the owner still has no renderer if the new one fails. The in-place method handles both problems.

For the all-or-nothing behaviour, `Rebuild` creates everything new before touching anything old. It holds the new scene target (or the existing one when no reallocation is needed), the new composite pass and the new resolve pass in locals inside a try block. If any step throws, the catch block disposes whatever new objects exist, in reverse order, and rethrows. It disposes the scene target only when it was freshly allocated, because otherwise that local points at the live `_sceneTarget`. The renderer's fields are untouched on that path. After success, the old passes are disposed before the old scene target, following the same ordering rule `Dispose` already documents: the passes read the target's image. The new objects are then swapped in, and `Extent` and `Hdr` are updated.

The cost of that ordering is that, while a reallocation runs, old and new scene targets exist together for a moment. I accept that in exchange for a renderer that still works after a failure.

One precondition cannot be enforced here. Disposing the old passes and target is only safe when no frame in flight still references them. The constructor-and-dispose path the owner uses today already relies on the same thing, so I state it in the method's documentation instead of adding synchronisation this class has no means to perform. The doc comment also says that the scene target is kept when size and format match, and that a failure leaves the previous resources in place.

Take a concrete case. The renderer is built from a 3840 by 2160 offscreen target on a 1920 by 1080 window, so `RenderFinalBlit` pushes a scale of (2, 2, 3840, 2160). The window then shrinks to 1280 by 720, and the game recreates its offscreen target at 2560 by 1440. Today the composite pass keeps the old image view until the owner replaces the whole renderer. After `Rebuild`, `Extent` becomes 2560 by 1440, a new unorm or float scene target of that size exists, and the next blit pushes (2, 2, 2560, 1440). In a second case the offscreen target is recreated at the same 3840 by 2160 with HDR unchanged. Then `reallocate` is false, `_sceneTarget` is the same object afterwards, and only the two passes are new. If instead HDR is switched on at that same size, the target is reallocated as `R16G16B16A16Sfloat`, and `Hdr` reads true afterwards.

The other members need no change. `RenderPreparePasses` and `RenderFinalBlit` read `Extent`, `_sceneTarget`, `_composite` and `_resolve` through the fields, so they pick up the rebuilt state automatically. `_gamma` is rewritten by every prepare, so it needs no reset. `Dispose` keeps its order and disposes whatever is current. The class header comment describes the lifetime as construction plus per-frame calls, so I extend it to mention that an existing renderer can be repointed.

For tests, I would pin down three things. First, a rebuild with an unchanged extent and HDR flag keeps the same scene target instance, while a change on either axis or in HDR replaces it and updates `Extent` and `Hdr`. Second, the old passes are disposed before the old scene target. Third, a failure while creating the resolve pass disposes the new composite pass, and the new scene target when one was allocated, and leaves the fields, `Extent` and `Hdr` as they were.

@@ -2,7 +2,9 @@
  * Holds the two GPU passes that supersampling adds for one viewport. The constructor creates an
  * oversized scene target and a composite pass that reads the game's offscreen colour image into
  * it. It also creates a resolve pass that reads the scene target and writes through the final pass
- * info to the screen. Each frame, RenderPreparePasses must run before RenderFinalBlit, because it
+ * info to the screen. When the game recreates its offscreen target or final pass, Rebuild points
+ * the existing renderer at them, keeping the scene target if its size and format still fit.
+ * Each frame, RenderPreparePasses must run before RenderFinalBlit, because it
  * fills the scene target and records the gamma the resolve uses. Both set the game's composite
  * viewport override while they record, and restore the earlier value even if rendering throws.
  */
@@ -17,19 +19,28 @@
     /// <summary>Gamma used when the composite data carries none.</summary>
     private const float DefaultGamma = 2.2f;
 
-    private readonly RenderTarget _sceneTarget;
-    private readonly ScreenspaceRenderer _composite;
-    private readonly ScreenspaceRenderer _resolve;
+    private readonly Core.Renderer _renderer;
+    private readonly string _name;
+    private readonly int _frameCount;
+    private readonly ShaderReference[] _compositeShaders;
+    private readonly VkPushConstantRange _compositeRange;
+    private readonly VkSampler _pointSampler;
+    private readonly ShaderReference[] _resolveShaders;
+
+    private RenderTarget _sceneTarget;
+    private ScreenspaceRenderer _composite;
+    private ScreenspaceRenderer _resolve;
     /// <summary>
     /// Written by RenderPreparePasses and read by RenderFinalBlit in the same frame; it is 0 until
     /// the first prepare.
     /// </summary>
     private float _gamma;
 
-    public VkExtent2D Extent { get; }
+    /// <summary>Size of the scene target; follows the offscreen target across rebuilds.</summary>
+    public VkExtent2D Extent { get; private set; }
 
     /// <summary>Whether the scene buffer is 16 bit float, for HDR output.</summary>
-    public bool Hdr { get; }
+    public bool Hdr { get; private set; }
 
     public SsaaRenderer(
         Core.Renderer renderer,
@@ -43,29 +54,94 @@
         VkSampler pointSampler,
         ShaderReference[] resolveShaders)
     {
+        _renderer = renderer;
+        _name = name;
+        _frameCount = frameCount;
+        _compositeShaders = compositeShaders;
+        _compositeRange = compositeRange;
+        _pointSampler = pointSampler;
+        _resolveShaders = resolveShaders;
+
         // The scene target takes the offscreen target's size, so it is only oversized once the
         // renderer has been rebuilt at the SSAA size.
         Extent = offscreenTarget.Extent;
         Hdr = hdr;
 
+        _sceneTarget = CreateSceneTarget(Extent, hdr);
+        _composite = CreateComposite(_sceneTarget, offscreenTarget);
+        _resolve = CreateResolve(_sceneTarget, finalPassInfo);
+    }
+
+    /// <summary>
+    /// Points the renderer at a recreated offscreen target and final pass. The scene target is reallocated only when the
+    /// size or HDR setting differs; both passes are always rebuilt, since they hold the image views they read. No frame
+    /// in flight may still use the old resources. If building fails, the previous resources stay in place and the
+    /// exception propagates.
+    /// </summary>
+    public void Rebuild(RenderTarget offscreenTarget, IRenderPassInfo finalPassInfo, bool hdr)
+    {
+        var extent = offscreenTarget.Extent;
+        var reallocate = extent.Width != Extent.Width || extent.Height != Extent.Height || hdr != Hdr;
+
+        RenderTarget? sceneTarget = null;
+        ScreenspaceRenderer? composite = null;
+        ScreenspaceRenderer? resolve = null;
+        try
+        {
+            sceneTarget = reallocate ? CreateSceneTarget(extent, hdr) : _sceneTarget;
+            composite = CreateComposite(sceneTarget, offscreenTarget);
+            resolve = CreateResolve(sceneTarget, finalPassInfo);
+        }
+        catch
+        {
+            resolve?.Dispose();
+            composite?.Dispose();
+            if (reallocate)
+                sceneTarget?.Dispose();
+            throw;
+        }
+
+        // The old passes are disposed before the old scene target whose image they read.
+        _resolve.Dispose();
+        _composite.Dispose();
+        if (reallocate)
+            _sceneTarget.Dispose();
+
+        _sceneTarget = sceneTarget;
+        _composite = composite;
+        _resolve = resolve;
+        Extent = extent;
+        Hdr = hdr;
+    }
+
+    private RenderTarget CreateSceneTarget(VkExtent2D extent, bool hdr)
+    {
         // A 16-bit float format keeps values above 1 for HDR; otherwise the target is 8-bit
         // normalized.
-        _sceneTarget = AaPasses.CreateTarget(renderer, $"{name} Scene", Extent,
+        return AaPasses.CreateTarget(_renderer, $"{_name} Scene", extent,
             hdr ? VkFormat.R16G16B16A16Sfloat : VkFormat.R8G8B8A8Unorm);
-
-        _composite = AaPasses.CreatePass(renderer, _sceneTarget, compositeShaders, 1,
-            frameCount, pointSampler, compositeRange, screenSize: false);
-        _composite.AddImage(offscreenTarget.ColorImage.ImageView, VkImageLayout.ShaderReadOnlyOptimal);
-        _composite.Build();
-
+    }
+
+    private ScreenspaceRenderer CreateComposite(RenderTarget sceneTarget, RenderTarget offscreenTarget)
+    {
+        var composite = AaPasses.CreatePass(_renderer, sceneTarget, _compositeShaders, 1,
+            _frameCount, _pointSampler, _compositeRange, screenSize: false);
+        composite.AddImage(offscreenTarget.ColorImage.ImageView, VkImageLayout.ShaderReadOnlyOptimal);
+        composite.Build();
+        return composite;
+    }
+
+    private ScreenspaceRenderer CreateResolve(RenderTarget sceneTarget, IRenderPassInfo finalPassInfo)
+    {
         var resolveRange = new VkPushConstantRange
         {
             StageFlags = VkShaderStageFlags.Fragment, Offset = ByteSize.Zero, Size = ByteSize.Of<SsaaResolveData>()
         };
-        _resolve = AaPasses.CreatePass(renderer, finalPassInfo, resolveShaders, 1,
-            frameCount, pointSampler, resolveRange, screenSize: true);
-        _resolve.AddImage(_sceneTarget.ColorImage.ImageView, VkImageLayout.ShaderReadOnlyOptimal);
-        _resolve.Build();
+        var resolve = AaPasses.CreatePass(_renderer, finalPassInfo, _resolveShaders, 1,
+            _frameCount, _pointSampler, resolveRange, screenSize: true);
+        resolve.AddImage(sceneTarget.ColorImage.ImageView, VkImageLayout.ShaderReadOnlyOptimal);
+        resolve.Build();
+        return resolve;
     }
 
     /// <summary>The game's own composite of the scene, written at the oversized size.</summary>
